The state dot in the message line is always drawn at its full configured size, however small the control is. Both message lines in the file tool ask for a 16-unit dot. If such a line sits in a row shorter than that, or has little width left after the strip, the circle and its symbol are cut off at the control's edges. A very small configured size even yields an inverted ellipse. The dot should always appear whole. It should shrink to the space it actually has, and be left out when it would become too small to read.

Today the dot's size comes straight from the configured diameter. When `punkt` is positive and the kind is not 0, `OnPaint` takes `Thema.F(punkt)` as the diameter `d`. That is probably the value scaled to the display. It builds the circle at `x+0.5` and `(Height-d)/2f+0.5f`, with width and height `d-1`. Nothing compares `d` with the control's `Height`, or with the width left after `x`, which is either 0 or `Thema.S(12)` when the strip is drawn.

If `d` is more than one pixel larger than `Height`, the vertical start goes negative and the circle spills past both the top and the bottom edge. GDI+ clips it there, so the user sees a flattened disc whose tick, cross or exclamation mark loses its ends. The width case is similar. With the strip on and a narrow control, the circle starts at 12.5 and runs past the right edge, and only the left part of the dot is painted. The text rectangle already guards itself with `Math.Max(0,Width-x)`. The dot has no such guard.

A worked example at a scale where `F(16)` gives 16 and the control is 12 high: the rectangle starts at `(12-16)/2+0.5 = -1.5` and is 15 high, so it ends at 13.5. That cuts off 1.5 pixels at the top and 1.5 at the bottom. At the other end, a configured size below one pixel makes `d-1` negative. The code then asks GDI+ for an ellipse with negative width and height, and draws a symbol into it whose stroke is still at least one pixel wide.

The cause is that the size decision is made once, from the property alone, and never meets the geometry of the control. I want that decision in one small private method that gets `x` and returns the diameter to use. It returns 0 when there is no dot: kind 0, a non-positive `punkt`, or a dot that no longer fits. It starts from `Thema.F(punkt)` and caps it with `Math.Min` at `Height` and at `Width-x`. If the result is below a fixed smallest size of four pixels, it returns 0.

`OnPaint` then keys the dot block on `d>0` instead of repeating `punkt>0&&art!=0`. Kind 0 still draws no dot, so the remark in `Zeichen` that kind 0 never reaches it stays true. The half-pixel shift, the `d-1` size and the advance of `x` by `Math.Ceiling(d)+Thema.S(6)` stay exactly as they are. Only the `d` they work with changes. Because `d` never exceeds `Height`, the vertical start is now at least 0.5, and I add that to the comment above the rectangle.

I considered clipping the dot to the client area and leaving the size alone. That only hides the symptom: the symbol would still lose its ends. I also considered shrinking the text instead of the dot. That does nothing for height. I also thought about raising the control's height to fit the dot. That would fight the layout that callers set up and is not this control's job. Shrinking keeps the circle round and the symbol complete, since `Zeichen` already draws everything relative to the rectangle it gets. The stroke width follows `k.Width*0.12` with a floor of one pixel, so a smaller dot gets a proportionally drawn symbol.

The four-pixel floor needs a reason. At four pixels the circle is three wide, and one-pixel strokes just about still form a mark. Below that the symbol is noise and the circle collapses toward nothing or, for tiny sizes, turns inside out. Dropping the dot also keeps the text where it would be without one, which is better than a wasted gap. I keep the floor as a named constant next to the fields, in device pixels, since it describes what can be painted rather than a design size.

Edge cases to check. When `Width-x` is negative, for example a control narrower than the strip indent, the minimum is negative, the method returns 0 and no dot is attempted. When the dot takes all the remaining width, `x` moves past `Width` and the text rectangle falls to zero width through the existing `Math.Max`. That matches how text already behaves when there is no room.

Two examples under the new lines. For the 12-high control, `d` becomes 12, the circle sits at 0.5 with size 11, and the text starts at 12 plus `S(6)`. For a strip line 20 wide, `x` is 12 and `d` becomes 8, so a 7-pixel dot fits before the edge. For `Punkt` at 0.5, `d` falls below four and nothing is drawn, where today a negative ellipse is requested. Callers that configure 16 units on a control tall and wide enough see no change at all. `Farbe` and `Ton`, which another control also uses, are untouched.

A test should paint a short control into a bitmap and check that the top pixel row and the bottom pixel row beside the dot carry no dot colour. It should also check that a control shorter than four pixels with `Punkt` set paints only the strip and text. The existing test that reads `Art` and `Text` is unaffected. I also update the file's opening comment and the `Punkt` remark so they say the dot shrinks or is left out.

@@ -1,8 +1,9 @@
 /*
  * Draws a one-line status message whose kind picks its colours. A kind other than 0 can add a
  * tinted rounded strip with a coloured left bar, then a round dot holding a small symbol, and each
- * of these moves the text start further right. Every property change repaints, and text changes
- * can be announced to screen readers.
+ * of these moves the text start further right. The dot shrinks to the control's height and to the
+ * width left for it, and is left out when that makes it too small to read. Every property change
+ * repaints, and text changes can be announced to screen readers.
  */
 using System;
 using System.Drawing;
@@ -18,11 +19,14 @@
 		int art;
 		bool leiste=true,stark;
 		float punkt;
+		// Kleinster Punkt in Pixeln, in dem das Zeichen noch lesbar ist.
+		const float KleinsterPunkt=4f;
 		// Seitenbalken auf getönter Fläche.
 		public bool Leiste{get{return leiste;}set{leiste=value;Invalidate();}}
 		// Schrift in der Zustandsfarbe.
 		public bool Stark{get{return stark;}set{stark=value;Invalidate();}}
-		// Durchmesser des Zustandspunkts (ungeskaliert); 0 heißt keiner.
+		// Durchmesser des Zustandspunkts (ungeskaliert); 0 heißt keiner. Passt er nicht ins
+		// Steuerelement, wird er verkleinert, und unter KleinsterPunkt entfällt er.
 		public float Punkt{get{return punkt;}set{punkt=value;Invalidate();}}
 		// Änderungen den Hilfsmitteln (Sprachausgabe) melden.
 		public bool Ansagen;
@@ -73,6 +77,21 @@
 			}
 		}
 
+		// Durchmesser des Punkts ab x in Pixeln; 0 heißt keiner.
+		float PunktGroesse(int x)
+		{
+			if(punkt<=0||art==0)return 0;
+			float d=Thema.F(punkt);
+			// The dot may be neither taller than the control nor wider than the room left after
+			// x, so no side of the circle or of its symbol is cut off by the control's edge.
+			d=Math.Min(d,Height);
+			d=Math.Min(d,Width-x);
+			// A dot below the smallest size is left out: its symbol cannot be read any more, and
+			// the circle shrunk by one would be empty or turned inside out.
+			if(d<KleinsterPunkt)return 0;
+			return d;
+		}
+
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
@@ -105,11 +124,13 @@
 				// The dot or text starts 12 units in only when the strip is drawn.
 				x=Thema.S(12);
 			}
-			if(punkt>0&&art!=0)
+			// PunktGroesse gives 0 for kind 0, for no dot and for a dot that no longer fits.
+			float d=PunktGroesse(x);
+			if(d>0)
 			{
-				float d=Thema.F(punkt);
 				// The circle is shifted half a pixel and shrunk by one so its smoothed edge stays
-				// inside the diameter; with d=10 it is 9 wide and vertically centred.
+				// inside the diameter; with d=10 it is 9 wide and vertically centred. As d is never
+				// above Height, the circle never starts above the control's top edge.
 				RectangleF k=new RectangleF(x+0.5f,(Height-d)/2f+0.5f,d-1,d-1);
 				using(SolidBrush b=new SolidBrush(Farbe(art)))g.FillEllipse(b,k);
 				Zeichen(g,k);
